Every row state this transformer shows is Chinese text. On a Mac whose first preferred language is not Chinese, the state column still shows only Chinese, for transfer results, chain steps and account import results alike. The same codes should show English text for those users, while Chinese-language systems keep exactly the texts they see today. Codes that have no text today should stay blank in both languages. Codes that share one text today should share one in English too. The binding name the transformer is registered under must not change.

Today the transformer turns the incoming value into an int and runs it through one big switch. Each case assigns a Chinese literal to stateText. After the switch, one assignment builds the result from stateText alone, so the switch is the only source of display text. Codes with no case hit the default branch, leave stateText empty, and show a blank cell. Nothing in this path looks at the user's language. An English-speaking user importing accounts or running a batch transfer therefore sees only Chinese in the state column.

I want the language decision to happen after the switch, in one spot just before the final assignment. The switch stays as it is and still produces the Chinese text. Then, if the user prefers a non-Chinese language and there is an English text for the same code, stateText is replaced with that English text. The final assignment still says that stateText alone decides the result, so that comment stays true. The default comment also stays true: an unknown code leaves stateText empty, the English table has no entry for it, and the cell stays blank in both languages.

The English texts belong in a static readonly Dictionary<int, string> beside the constructor, keyed by the same codes as the switch. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to using System. I group the entries the way the switch comments group the codes: transaction results, failed checks and chain calls, account import results, and the running chain steps. Anyone adding a code can then find both places quickly.

I could have added a second switch that returns English, or given every case a ternary between the two literals. A second switch doubles the size of the largest part of the file and repeats its control flow for no gain. Inline ternaries would put the language check into every case. A dictionary keeps the English texts as plain data. The lookup is a single TryGetValue, and that one call also covers the case where a code is missing from the table: the Chinese text stays. This fallback matters, because someone may later add a case to the switch and forget the table. That row should then show Chinese, not a blank.

The usual Cocoa approach would be a Localizable.strings resource read through the bundle. That means resource files and build settings outside this class, and the Chinese texts would have to move out of the switch at the same moment. Keeping both languages in this class is the smaller step. It leaves the Chinese output byte for byte as it is.

To detect the language, I use NSLocale.PreferredLanguages from Foundation, which the file already imports. It gives the user's ordered language identifiers, such as zh-Hans-CN or en-US. I only check whether the first one starts with "zh", ignoring case. If it does, the text stays Chinese. Any other first language gets English, since English is the most useful fallback for someone who cannot read the Chinese texts. I considered CultureInfo.CurrentUICulture instead, but in an app whose bindings come from Foundation, the language the system reports through NSLocale is the one the user actually chose. I would also rather not depend on how the .NET runtime maps it.

The edge cases are in that helper. If PreferredLanguages is null or empty, or its first entry is null, the helper answers false and the texts stay Chinese. That is exactly today's behaviour, so an odd environment never changes output. Traditional Chinese identifiers such as zh-Hant also start with "zh" and keep the simplified Chinese texts, which is at least readable for those users. I read the preference on every call rather than storing it once. If the user changes language while the app runs, rows redrawn afterwards follow the change. The call is a single property read per cell.

The English table has to keep the sharing that the switch comment describes. The pairs -5 and 5, 100009 and 100010, and 100011 and 100012 each get one English text, just as they share one Chinese text. The comment above the switch says the text cannot be mapped back to a single code. I extend it to say this holds in both languages, and that every code in the switch needs a table entry or an English display falls back to the Chinese text. That is the only comment my change would otherwise leave incomplete. The class summary gets one more sentence saying the language follows the user's first preferred language.

Names other code relies on do not change. The Register attribute still names the class IntToStringState. The public constructor and the TransformedValue override keep their signatures. SubViewImportAccountController registers an instance with NSValueTransformer.SetValueTransformer under the name "IntToStringState" and exports that name to its bindings. That code keeps working unchanged, and its import result codes 80000, 80001, 80002 and 80010 gain English texts along with everything else. The helper and the dictionary are private static members, so they add nothing callers can reach.

The integer conversion before the switch stays untouched. Text that is not an integer still throws, as the existing comment says. The null branch still yields an empty string, because the language lookup sits inside the else branch after the switch. The debug console line after the final assignment will print whichever text was chosen, which is simply what the row shows.

For code 0, the case right after the switch comment assigns "交易失败(链上返回)!". Today that text is shown whatever the user's language is. With the change, a user whose first preferred language is zh-Hans-CN still gets "交易失败(链上返回)!". A user with en-US first gets "Transaction failed (returned by chain)!" from the table. A code without a case, such as 12345, falls into the default branch today and shows an empty string. With the change, TryGetValue finds nothing for 12345, stateText stays empty, and the cell is still blank under both languages.

The English wording follows each Chinese text closely and keeps the technical tokens exactly as they appear in the Chinese texts: TokenA, TokenB, GasPrice, GasLimit, TokenId, NFT721, Eth, Erc, nonce and SwapGasLimite. The account import texts keep their exclamation marks where the Chinese ones have them, so the two languages read with the same emphasis.

A test should walk every code the switch knows and assert that the table has an entry for each. That catches the most likely future mistake, a new case with no English counterpart. It should also assert that the shared pairs map to identical English strings, and that an unknown code stays empty under both languages. The language helper is private, so the Chinese path is easiest to pin down by running the transformer under a zh preference and comparing against today's literals. The English path can be checked through the table itself.

Finally, the change never touches the switch cases. The Chinese literals, the redundant value assignments inside some cases, and the ordering all stay as they are. For a Chinese-language user the output is identical on every input, including the exceptions. Only users with another first language see a difference, and for them it is exactly the English text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation;
 
 namespace Web3Tool.Transformer
@@ -7,12 +8,98 @@
     /// Turns a numeric state code into display text. BatchTransferByContractThread sets these codes
     /// on rows, for example -33 when a row's address equals the sending account and -34 for an
     /// account that already holds the token.
+    /// The text is Chinese when the user's first preferred language is Chinese, and English
+    /// otherwise.
     /// </summary>
     [Register("IntToStringState")]
     public class IntToStringState : NSValueTransformer
     {
         public IntToStringState()
         {
+        }
+
+        /// <summary>
+        /// English texts keyed by the same codes as the switch in TransformedValue. Codes that share
+        /// one Chinese text share one English text as well.
+        /// </summary>
+        static readonly Dictionary<int, string> EnglishStateTexts = new Dictionary<int, string>
+        {
+            // Transaction results.
+            { 0, "Transaction failed (returned by chain)!" },
+            { -1, "Pending!" },
+            { 1, "Succeeded!" },
+            { 2, "Queued on chain for packing..." },
+            { 3, "Invalid address" },
+            { 4, "Unknown" },
+            { 5, "Failed with exception" },
+            { 6, "Waiting for latest token price" },
+            { 7, "Order placement stopped, please check pool depth!" },
+            { 9, "Cancelled" },
+            // Failed checks and chain calls.
+            { -2, "Running" },
+            { -5, "Failed with exception" },
+            { -14, "TokenA approval failed" },
+            { -15, "TokenB approval failed" },
+            { -16, "Invalid private key" },
+            { -17, "Failed to get transaction count" },
+            { -20, "Loop limit exceeded" },
+            { -30, "Balance below minimum limit" },
+            { -31, "Balance is 0" },
+            { -32, "Insufficient balance" },
+            { -33, "Same account" },
+            { -34, "Token holder account" },
+            { -35, "Address with 0 transactions" },
+            { -36, "Failed to get account balance" },
+            { -100, "Insufficient gas fee" },
+            { -101, "Insufficient reserved gas fee" },
+            { -102, "Failed to reserve GasLimit" },
+            { -112, "Invalid address - invalid length" },
+            { -113, "Invalid address - missing 0x" },
+            { -103, "GasPrice set too low" },
+            { -104, "GasLimit exceeds the fast packing value" },
+            { -150, "Same gas fee" },
+            { -404, "On-chain operation failed, please check the network!" },
+            { -20000, "On-chain operation timed out, please check the network!" },
+            { -700, "TokenId owner differs from sender!" },
+            { -701, "Failed to get TokenId owner!" },
+            // Account import results.
+            { 80000, "Already exists!" },
+            { 80001, "Private key does not match address!" },
+            { 80002, "Invalid address!" },
+            { 80010, "Imported" },
+            { 90000, "Key is empty!" },
+            // Chain steps currently running.
+            { 100000, "Checking allowance" },
+            { 100001, "Approve" },
+            { 100002, "Token batch transfer" },
+            { 100003, "Native coin batch transfer" },
+            { 100004, "NFT721 batch transfer" },
+            { 100005, "Native coin balance query" },
+            { 100006, "Token balance query" },
+            { 100007, "Estimate gas fee Eth" },
+            { 100008, "Estimate gas fee Erc" },
+            { 100009, "Estimate Token transfer gas" },
+            { 100010, "Estimate Token transfer gas" },
+            { 100011, "Token transfer" },
+            { 100012, "Token transfer" },
+            { 100013, "Get account nonce" },
+            { 100014, "Get SwapGasLimite" },
+            { 100015, "Swap trade" },
+        };
+
+        /// <summary>
+        /// True when the user's first preferred language is not Chinese. With no preferred
+        /// language the Chinese texts stay.
+        /// </summary>
+        static bool PrefersEnglish()
+        {
+            var languages = NSLocale.PreferredLanguages;
+            if (languages == null || languages.Length == 0)
+            {
+                return false;
+            }
+            var first = languages[0];
+            return first != null && !first.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -33,8 +120,9 @@
                 var stateText = "";
 
                 // Case order does not matter. Several codes share one text: -5 and 5, 100009 and
-                // 100010, 100011 and 100012. The text therefore cannot be mapped back to a single
-                // code.
+                // 100010, 100011 and 100012. EnglishStateTexts keeps the same sharing, so in
+                // neither language can the text be mapped back to a single code. Every code here
+                // needs an entry there as well, or an English display falls back to this text.
                 switch (state)
                 {
                     // Zero and small positive codes are transaction results. The negative codes
@@ -227,6 +315,12 @@
                     default:
                         
                         break;
+                }
+                // An English display takes the table text when the table holds the code. Otherwise
+                // the Chinese text stays, so an unknown code is blank in both languages.
+                if (PrefersEnglish() && EnglishStateTexts.TryGetValue(state, out var englishText))
+                {
+                    stateText = englishText;
                 }
                 // This replaces any value set inside a case, so stateText alone decides the
                 // result.
